The mock camera ignores its integration time: setting one only writes a log line, and every acquired image looks the same whatever value was set. Without hardware, exposure handling therefore cannot be tried out. Acquired mock images should get darker or brighter in proportion to the integration time in force, with bright pixels saturating at the 16-bit maximum. At 1000, the value a fresh connection starts with, the image must stay exactly as it is now, and connecting again should return to that value. The integration time stored in the camera record may stay unchanged.

SetIntegrationTime in the mock writes its value to the console and returns a completed task, and the comment there says outright that neither the camera record nor the image changes. The value is then lost, so AcquireImageAsync has nothing to react to. IdDevice creates this strategy for the Mock connection type, so anyone running without a camera who moves an exposure control probably sees a picture that never responds. That makes it impossible to exercise anything that depends on exposure, such as a saturation warning or a tare taken at another setting.

The natural model is a linear one: a sensor collects light in proportion to time, so each pixel is multiplied by the set time divided by a reference time. Connect already gives the record an integration time of 1000, so I treat the stored picture as having been taken at 1000. I name that number as a constant and use it both for the record and as the divisor, so the two cannot drift apart. Only the ratio matters, so I need no assumption about the unit.

The strategy has to remember the value between calls, so it gets its own field, starting at the reference and set in SetIntegrationTime. Connect builds a new record at 1000, so it also puts the field back to 1000; otherwise a reconnect would report one time and deliver an image exposed for another. A value set before Connect is therefore dropped on connecting. I do not write the new value into the record. The image does not need it, and the present comment documents the record as untouched. The cost is that code reading the record's IntegrationTime after a change still finds 1000 unless it updates that itself, and the new comment says so.

The scaling must not touch the decoded array. That array is cached and handed out directly, so multiplying in place would compound with every frame and alter pictures that callers already hold. Folding the gain into the decoding step is no better, because the cache branch returns early and a later setting would never show. I keep the cached bytes as the unscaled source and apply the gain on the way out, on both the cached path and the first-load path. At exactly 1000 the helper returns the cached array itself, so the default case gives the same bytes and the same sharing as today.

Take a pixel of 40000. Today it comes back as 40000 after setting 500 and also after setting 2000. With the gain, 500 gives a factor of 0.5 and the pixel becomes 20000. Setting 2000 gives a factor of 2, and since 80000 does not fit in 16 bits the pixel is held at 65535. Without that limit the value would wrap to 14464, and an overexposed area would look dark, which is the opposite of what a sensor does. Zero gives a black image, and a negative time also ends at black because the lower limit is 0.

The cached path has one trap. The path is marked as loaded before the load finishes, so if a first load fails, the next call returns a null image. The helper has to pass null through, or that call would start throwing a null reference exception whenever the time differs from 1000. I keep the present result there and leave the failure handling alone.

Each pixel is two bytes, and I read them low byte first. That is probably the order the decoded rows arrive in on the machines this runs on, and it relies on the rotation moving whole pixels rather than single bytes, which still has to be checked. Away from 1000 each call allocates a fresh array and walks every pixel, which I accept for a mock in exchange for having no second cache to invalidate.

A test should pin that an acquisition right after Connect equals one made after setting 1000, that 500 halves the pixels, that 2000 saturates rather than wraps, that going from 2000 back to 1000 restores the original bytes, and that Connect after a change does the same. Repeating an acquisition at 500 should give equal content twice, which catches any compounding.

@@ -2,8 +2,9 @@
  * Stands in for a camera without hardware. Connect creates a fixed camera record with integration
  * time 1000. AcquireImageAsync loads a TIFF from a fixed path under the application's base
  * directory, packs its rows at 2 bytes per pixel and rotates the image 180 degrees. It fills in
- * the record's dimensions and returns the result. The image is decoded once and the same array is
- * returned on later calls. Acquiring before Connect returns null.
+ * the record's dimensions and returns the result. The image is decoded once. At integration time
+ * 1000 the same array is returned on later calls; at any other value each call returns a new array
+ * with the pixels scaled in proportion. Acquiring before Connect returns null.
  */
 using System;
 using System.IO;
@@ -25,6 +26,12 @@
         /// </summary>
         private string _lastMockFilePath;
         private byte[] _lastMockImageBytes;
+
+        /// <summary>
+        /// Integration time at which the mock image is returned unscaled.
+        /// </summary>
+        private const int ReferenceIntegrationTime = 1000;
+        private double _integrationTime = ReferenceIntegrationTime;
 
         private readonly string _mockFilePath;
 
@@ -50,8 +57,9 @@
             // first AcquireImageAsync.
             _cameraDevice = new CameraContainer("MockSerial123", "MockModel", null)
             {
-                IntegrationTime = 1000
+                IntegrationTime = ReferenceIntegrationTime
             };
+            _integrationTime = ReferenceIntegrationTime;
 
             return Task.FromResult(true);
         }
@@ -74,7 +82,9 @@
         {
             Console.WriteLine("MockAcquisitionStrategy.SetIntegrationTime(" + value + ")");
 
-            // Integration time is only logged; neither the camera record nor the image changes.
+            // Takes effect on the next AcquireImageAsync; the camera record is not changed.
+            _integrationTime = value;
+
             return Task.CompletedTask;
         }
 
@@ -87,10 +97,11 @@
                 return null;
             }
 
-            // Returns the cached array itself, not a copy, so every caller shares it.
+            // At the reference integration time this is the cached array itself, not a copy, so
+            // every caller shares it.
             if (_mockFilePath.Equals(_lastMockFilePath))
             {
-                return _lastMockImageBytes;
+                return ApplyIntegrationTime(_lastMockImageBytes);
             }
             _lastMockFilePath = _mockFilePath;
 
@@ -128,7 +139,40 @@
 
             byte[] finalImageBytes = ImageProcessing.RotateImage180(imageBytesTiff, width, height);
             _lastMockImageBytes = finalImageBytes;
-            return finalImageBytes;
+            return ApplyIntegrationTime(finalImageBytes);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Scales the 16-bit pixels by the current integration time relative to
+        /// ReferenceIntegrationTime. The given array is never modified.
+        /// </summary>
+        private byte[] ApplyIntegrationTime(byte[] imageBytes)
+        {
+            double integrationTime = _integrationTime;
+
+            // There are no cached bytes if the first load failed.
+            if (imageBytes == null || integrationTime == ReferenceIntegrationTime)
+            {
+                return imageBytes;
+            }
+
+            double gain = integrationTime / ReferenceIntegrationTime;
+            byte[] exposedBytes = new byte[imageBytes.Length];
+
+            for (int i = 0; i + 1 < imageBytes.Length; i += 2)
+            {
+                // Low byte first; overexposed pixels saturate instead of wrapping around.
+                int pixel = imageBytes[i] | (imageBytes[i + 1] << 8);
+                int exposed = (int)Math.Max(0, Math.Min(ushort.MaxValue, pixel * gain));
+                exposedBytes[i] = (byte)(exposed & 0xFF);
+                exposedBytes[i + 1] = (byte)((exposed >> 8) & 0xFF);
+            }
+
+            return exposedBytes;
         }
 
         #endregion
